A tile on the item bar can disagree with the spell it holds. When the selected tile's spell runs out, the tile still counts as selected, so a later stat change can put the finished spell back in the description panel, and the tile comes up white if it is reused. A finished tile still passes on a press. When a selected tile is given a new spell, the panel keeps describing the old one.

Selection should end with the spell, finished tiles should ignore presses until reused, and the panel should follow the selected tile's current spell, at the latest when that tile is shown.

The tile keeps its own idea of being selected in _selected, and only Select writes to it. Three things depend on that field: the background colour, which is white while selected, the message to the description panel, and the refresh after a stat change. The trouble is that the spell under the tile can end or be swapped without going through Select, and then the field, the colour and the panel no longer describe the same thing.

The first case is a spell that runs out. OnSpellComplete hides the tile and raises OnItemDisabled, but leaves _selected as it is. The tile is off screen, yet OnUpdateItemBars still handles stat changes for it. If the finished spell carries an AttachableStatAdd with ShowStats on, the handler rewrites _extraInfo, finds _selected true and broadcasts the finished spell to the panel. If another tile has been selected in the meantime, both may broadcast and the later one wins.

The same leftover flag shows up on reuse. Take a tile that was selected when its spell ended, and call Init with a new spell whose UIDisplay.Col is red. At present the line choosing the colour sees _selected as true and gives Color.white, so the tile looks chosen although nobody chose it. Once completion clears the selection, the same call sees false and gives red. The manager may well deselect the tile by itself in some paths, but the tile should not depend on that to be right about its own spell.

The second case is a press on a finished tile. OnBtnPressed raises OnItemPressed for any press, whatever has happened to the spell. The button itself goes away with the hidden tile, but the method is public, and the new item popup calls OnBtnPressed(true) directly on the last tile it announced. With a short spell that tile may be done by then. The manager then selects it, and the panel describes something the player no longer has. I want a flag that is set at completion and cleared by Init, so that a reused tile answers presses again.

I put that check in OnBtnPressed and not in Select on purpose. If Select refused a finished tile, the manager would probably already have deselected the previous one, and nothing would be selected while the panel showed old text. Stopping the press earlier leaves the current selection alone. Select therefore keeps doing what it does now for whoever calls it directly.

The third case is Init on a tile that is still selected and whose spell has not ended. Suppose it holds spell A and receives Init(B, 7, "+8"). The fields change and the tile stays white, but no message goes out, so the panel keeps describing A until something else selects the tile or a stat refresh happens to hit it. Under the new behaviour, a visible tile sends B with "+8" straight away.

For a hidden tile I follow the pattern already in place for the icon. Init touches _display only when the object is active in the hierarchy, and Show fetches it again otherwise. The description belongs with it, so one small method does both: update the display and, if selected, send the description. Init calls it when active and Show calls it always. The alternative is a flag remembering that a message is owed, but that is one more piece of state to keep in step, which is exactly what goes wrong here. The price is that showing a selected tile sends its description even when nothing has changed, which only repeats the current content.

At completion I call Select(false) and do not just reset the field, because it also puts the background back to the spell's colour and sends nothing. It has to run before OnItemDisabled, so that if a listener selects another tile in response, the old one is already out of the way. If the manager also calls Select(false) on this tile, the result is the same. The spell reference has to stay, since the manager reads the tile's spell when it takes the tile off its list.

One point still has to be checked: whether the description panel is listening by the time tiles are shown. Some Messenger versions complain about a broadcast without listeners. The panel probably registers early, since stat refreshes can already reach it from a selected tile that is hidden, but the order at pause and after death deserves a look.

Tests should pin these down: after the selected spell completes, a stat update sends nothing from that tile; OnBtnPressed(true) on it raises no event, and does again after Init; Init after completion gives the spell colour; Init on a visible selected tile sends the new spell with its own extra text; and on a hidden one the message comes with Show. An unselected tile should send nothing from either Init or Show.

@@ -23,6 +23,8 @@
 	private int _uiID;
 	private string _extraInfo = string.Empty;
 	private bool _selected;
+	//The spell has run out and the tile waits to be reused
+	private bool _finished;
 
 	#region Monobehavior Callbacks
 	private void Awake() {
@@ -40,7 +42,8 @@
 	#endregion
 
 	/// <summary>
-	/// A tile is reused for every spell with the same display, so the previous spell is let go.
+	/// A tile is reused for every spell with the same display, so the previous spell is let go. A
+	/// tile that is still selected stays so, and the description panel follows to the new spell.
 	/// </summary>
 	public void Init(Spell s, int uiID, string extraInfo) {
 		if(spell != null) {
@@ -52,18 +55,28 @@
 		_extraInfo = extraInfo;
 		spell.OnSpellComplete += OnSpellComplete;
 
+		_finished = false;
+
 		_bkg.color = _selected ? Color.white : spell.UIDisplay.Col;
 		if(gameObject.activeInHierarchy) {
-			_display.UpdateSpell(spell.UIDisplay, gameObject.layer);
+			RefreshContents();
 		}
 	}
 
 	/// <summary>
-	/// The display hides itself when the tile is switched off, so it is fetched again here.
+	/// The display hides itself when the tile is switched off, so it is fetched again here. The
+	/// spell may also have changed meanwhile, so a selected tile sends its description again.
 	/// </summary>
 	public void Show() {
 		NGUITools.SetActive(gameObject, true);
+		RefreshContents();
+	}
+
+	private void RefreshContents() {
 		_display.UpdateSpell(spell.UIDisplay, gameObject.layer);
+		if(_selected) {
+			SendDescription();
+		}
 	}
 
 	public void Hide() {
@@ -75,8 +88,12 @@
 		_bkg.color = select ? Color.white : spell.UIDisplay.Col;
 
 		if(select) {
-			Messenger<Spell, string>.Broadcast(Messages.SPELL_DESCRIPTION_PANEL, spell, _extraInfo);
+			SendDescription();
 		}
+	}
+
+	private void SendDescription() {
+		Messenger<Spell, string>.Broadcast(Messages.SPELL_DESCRIPTION_PANEL, spell, _extraInfo);
 	}
 
 	public void Reposition(Vector3 localPos) {
@@ -84,15 +101,22 @@
 	}
 
 	/// <summary>
-	/// Only the press is passed on; the manager then selects this tile.
+	/// Only the press is passed on; the manager then selects this tile. A tile whose spell has run
+	/// out has nothing to describe, so its presses are dropped until it is reused.
 	/// </summary>
 	public void OnBtnPressed(bool press) {
-		if(press && OnItemPressed != null) {
+		if(press && !_finished && OnItemPressed != null) {
 			OnItemPressed(this);
 		}
 	}
 
+	/// <summary>
+	/// The selection ends with the spell. It is dropped before the event, so a listener can select
+	/// another tile without this one still writing to the description panel.
+	/// </summary>
 	private void OnSpellComplete() {
+		_finished = true;
+		Select(false);
 		Hide();
 		if(OnItemDisabled != null) {
 			OnItemDisabled(this);
@@ -109,7 +133,7 @@
 			if(addStat != null && addStat.ShowStats) {
 				_extraInfo = addStat.GetExtraInfoStats(UserData.Instance.TotalAttributes);
 				if(_selected) {
-					Messenger<Spell, string>.Broadcast(Messages.SPELL_DESCRIPTION_PANEL, spell, _extraInfo);
+					SendDescription();
 				}
 			}
 		}
